When startup finds that the service cannot be reached, the user gets a generic service prompt and the specific reason passed along with the failure is thrown away. Show that reason on the splash screen while the prompt is up, so the user knows what to fix.

DisplayNotificationMessageAsync accepts a message for every type, but the ServiceConnectionFailure case never reads it. It calls ServiceFailedPrompts.PromptUserAsync with the splash window and a SubscriptionFailedEventArgs built only from a service value, so the text stops there. The startup examiner does pass a message with this type, and it probably describes why the connection failed. The user therefore has to act on a prompt that cannot contain the one detail specific to their machine.

The class already has a channel for this. Its header says that recovery and credential reset report a progress message through the supplied IProgress before their dialogs appear, and a service failure fits the same pattern. I prefer that to opening a second dialog with the text, which would make the user dismiss two windows for one problem. Changing what PromptUserAsync accepts would reach into code outside this class. Reporting inside the case, just before the prompt, limits the new behaviour to this type and keeps the prompt call and the task it returns as they are. I pass true as the second argument of ConsoleStateProgressMessage to match the existing reports; I still have to check that this flag suits a failure text as well as it suits ongoing work.

With the type ServiceConnectionFailure and the message "Connection refused", the present code opens the prompt and reports nothing. The new code reports "Connection refused" first and then opens the same prompt. With null, an empty string or only spaces, a report would probably blank the status already on the splash screen, so the new code skips it and the result is what it is today. If the examiner already reports the same text itself, the second report should be harmless, but that is worth checking.

The header comment limits progress reports to recovery and credential reset, so it has to mention this case too. The meaning of the message parameter now depends on the type, and a short description on the method spares callers from guessing. A test with a recording IProgress should pin down that a non-blank message produces exactly one report carrying that text, made before the prompt is requested, and that a null or blank message produces none. It should also confirm that the ShowDatabaseVersionError type still reports nothing.

@@ -2,7 +2,9 @@
  * Shows the console-state checks' prompts, messages and recovery dialogs over a splash screen.
  * Each call runs its dialog through the splash window's InvokeIfRequired, owned by that window.
  * Values chosen inside the lambda are written to locals and read after the call returns. Recovery
- * and credential reset first report a progress message through the supplied IProgress.
+ * and credential reset first report a progress message through the supplied IProgress. A service
+ * connection failure reports the caller's message the same way, when there is one, because the
+ * prompt shown for it is not given that text.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,14 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Shows the dialog that belongs to the given message type over the splash screen.
+        /// </summary>
+        /// <param name="type">Selects the dialog.</param>
+        /// <param name="message">
+        /// The dialog text for a database version error, and the splash status for a service
+        /// connection failure. Other types ignore it.
+        /// </param>
         public Task DisplayNotificationMessageAsync(StateValidationMessageType type, string message)
         {
             // Only a service connection failure produces a task; the other cases show their dialog
@@ -88,6 +98,12 @@
                 switch (type)
                 {
                     case StateValidationMessageType.ServiceConnectionFailure:
+                        // The prompt is not given the message, so the splash screen shows it
+                        // instead. Blank text is skipped to keep the status already there.
+                        if (!string.IsNullOrWhiteSpace(message))
+                        {
+                            _progress.Report(new ConsoleStateProgressMessage(message, true));
+                        }
                         task = ServiceFailedPrompts.PromptUserAsync(_parentWindow, new SubscriptionFailedEventArgs(Service.ProtectService));
                         break;
                     case StateValidationMessageType.ShowDatabaseVersionError:
